Selecting the adventure or animal leaderboard tab always lands on the current period, even when the player still has an unclaimed reward from the previous one, so they must find the switch button before they can collect it. Selecting either tab should open on the previous period while such a reward is waiting and the period switch is available, and on the current period otherwise.

OnToggleGroupViewsChange treats tabs 1 and 2 the same way: as its summary says, buttons, self row and list data are all put back to the current period, and just before the repaint the adapter is handed Result.Ranks. Nothing on that path asks whether the player has something left to collect. A reward from the previous period is reached through the previous-period view, so a player who comes to the tab in order to collect it has one more step to discover.

The reset itself is worth keeping, because it gives each tab a known starting point and deliberately forgets an earlier Pre choice. I let it run as it does and then, right before Repaint, move on to the previous period if a reward is waiting. For that move I call OnRankAdventurePreClick and OnRankAnimalPreClick, so an automatic switch and a manual one should end in the same state. The alternative is to thread a period flag through the button, self row and SetData lines of both branches, which would be a second version of what those handlers probably do already. The cost is that the self row is probably filled twice on this path, which is harmless.

Two conditions guard the move. The state value, _adventureState or _animalState, has to be 1; otherwise the switch buttons are probably hidden and the player would be stranded on the previous period with no way back. The player's previous entry also has to hold an unclaimed reward: a non-null Rank with a non-empty Items list and IsReceive equal to 0. Both tabs need the same test, so it goes into a small static helper, HasUnclaimedReward. Its null checks matter, since the previous entry is probably still null if the tab is selected before its ranking response arrives, and a player who was off the list probably has an entry without Items. Both cases stay on the current period.

Take a player whose previous adventure entry has two Items and IsReceive 0, with _adventureState at 1. Selecting tab 1 today sets the adapter to Ranks and repaints that. With the new lines the same selection goes on through the Pre handler before the repaint, so the tab opens on the previous period. If IsReceive is 1, or _adventureState is 0, the condition is false and Ranks is repainted as now. Once a claim marks that entry as received, selecting the tab again should open on the current period; this relies on the claim changing the same Rank object, which still has to be checked.

This covers selecting a tab only. A ranking response that lands while its tab is already open follows a separate path, which I leave alone. A test should pin down, for each of the two tabs, an unclaimed entry, a claimed one, an empty Items list, a null entry, and an unclaimed entry with the state value at 0. Only the first should open on the previous period. The summary comment also has to mention the new exception.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Any index other than 0, 1 or 2 falls to the red package list. Tabs 1 and 2 are reset to
         /// the current period each time they are selected: buttons, self row and list data are all
-        /// restored, so an earlier Pre choice is not kept.
+        /// restored, so an earlier Pre choice is not kept. If the period switch is available and the
+        /// player still has an unclaimed reward, the tab then moves on to the previous period.
         /// </summary>
         public void OnToggleGroupViewsChange(int index)
         {
@@ -440,6 +441,13 @@
                 if (_getAdventureCoinTopResp != null)
                 {
                     _listAdapterAdventure.SetData(_getAdventureCoinTopResp.Result.Ranks);
+                }
+
+                // The reward is claimed from the previous period, so the tab opens there while one
+                // is waiting. Without the switch buttons there would be no way back to Ranks.
+                if (_adventureState == 1 && HasUnclaimedReward(_selfPreAdventureRank))
+                {
+                    OnRankAdventurePreClick();
                 }
 
                 _listWidgetAdventure.Repaint();
@@ -467,12 +475,27 @@
                     _listAdapterAnimal.SetData(_getFightCoinTopResp.Result.Ranks);
                 }
 
+                // Same rule as for the adventure tab, applied to the previous fight entry.
+                if (_animalState == 1 && HasUnclaimedReward(_selfPreAnimalRank))
+                {
+                    OnRankAnimalPreClick();
+                }
+
                 _listWidgetAnimal.Repaint();
             }
             else
             {
                 _listWidgetRedpackage.Repaint();
             }
+        }
+
+        /// <summary>
+        /// True when the entry has reward items that are not yet received. A null entry, or one
+        /// without Items, has nothing to claim.
+        /// </summary>
+        private static bool HasUnclaimedReward(Rank rank)
+        {
+            return rank != null && rank.Items != null && rank.Items.Count > 0 && rank.IsReceive == 0;
         }
 
         /// <summary>
